When OpenLinkNatively is false, every link in the label's HTML should go to the label's OnLinkClicked. Today an HTML anchor whose visible text is an ordinary word stops being a link at all, and a plain web URL also receives the view's own automatic link on top of ours, so a tap may bypass the handler.

In that mode each anchor should stay clickable with its own target, even when its text is itself a web address. Plain URLs outside anchors should still be linked, with exactly one link each. Labels that open links natively must keep their automatic linking.

Two separate mechanisms spoil the links in the non-native mode, and both come from Android's automatic linking. The first is inside SetTextViewHTML, where Linkify.AddLinks runs directly on the builder that holds the parsed HTML. The second is on the view, where AutoLinkMask is set to WebUrls without looking at OpenLinkNatively.

The first one is easy to miss because the comment beside it promises the opposite. Linkify.AddLinks, given a spannable and a non-zero mask, first removes every URLSpan already attached, so that repeated calls do not pile up links. The parsed anchors are URLSpans too, which is what the loop afterwards searches for. So the anchors are dropped before the loop sees them, and not only in the NullPointerException case the comment talks about.

Take HTML whose rendered text is "See the docs now", with an anchor on "docs". After parsing, the builder has one URLSpan from 8 to 12. The present AddLinks call removes it, finds no web address in the text and adds nothing. GetSpans then returns no URLSpan, the loop body never runs, and "docs" is shown as plain text. With the new lines the builder is never handed to Linkify, so the span from 8 to 12 is still there when the loop runs and is passed to SwapLinkSpanToClickable.

The second mechanism concerns plain addresses. Suppose the text is "Go to " followed by a web address of 20 characters. The present code links 6 to 26 and swaps that span for the handler's span. Then SetText runs on a view whose mask is WebUrls, and TextView linkifies whatever text it receives under such a mask. That puts a fresh URLSpan over the same 6 to 26. Two clickable spans now cover one address, and which of them answers a tap depends on span order rather than on our choice. With a zero mask the view adds nothing, and only the swapped span remains.

For the anchors I consider remembering the spans with their offsets, letting Linkify strip them, and putting them back. That works, but it needs a small structure for the offsets and a second pass to remove generated links that collide. I also consider swapping the anchors before linkifying. That depends on the replacement span not being a URLSpan, which is probably so but is decided in SpanHelper. Linkifying a span-free copy avoids both: the copy has the same characters, so its offsets carry over unchanged, and the anchors are never at risk.

Copying the results back needs one rule, which is that an anchor wins. For each span found in the copy I ask the builder for URL spans in that range and only set the new one when there are none. This matters when the anchor's visible text is itself an address. Today the handler receives a link generated from the visible text, while the author's target is lost. Afterwards it receives the target from the anchor. That is a visible difference for such labels, and it is the result the HTML asks for.

An anchor that covers only part of an address also wins, and the rest of that address stays unlinked. I accept that, because two overlapping links are the very thing I want to get rid of. Ranges that merely touch are not a conflict, since the builder's GetSpans leaves out non-empty spans that only share a boundary with the query. An anchor directly followed by a plain address therefore does not suppress it by position alone.

For the mask, clearing it once at attach is not quite enough. The present text-change code reads OpenLinkNatively each time, so the mode may differ from what it was at attach. The base renderer puts the new text into the view during its own property handler, so the mask has to match the mode before that call. I therefore refresh the mask there when the Text property changes. A label that has moved to native mode still gets its addresses linked by the view on the next text change.

Reuse of a renderer needs the same care. If one that showed a non-native label receives a native one, the base class sets the new text in OnElementChanged while the mask is still zero, and the native links would vanish. So I take the new element and refresh the mask before the base call as well. On the first attach Control is still null at that point, which the helper tolerates, and the existing place after the base call sets the mask as it does now. For a native label on first attach, the order of text and mask stays as it is.

The error handling around AddLinks keeps its meaning. A NullPointerException is still ignored, and any other exception is still logged under "SetTextViewHTML". The difference is that a failure there can now only cost plain-address links, because the anchors sit in a different object. The comment about HTML anchors surviving finally becomes true, and I reword it to give the reason. The description at the top should also say that the view's own linking is off in this mode.

I write the zero mask as a cast of 0 rather than relying on a named member for "no links". The value is what TextView treats as no automatic linking, and the cast makes the intent plain. I use one small lookup for URL spans in a range, since the same query is now needed for the whole copy, for the collision check and for the final loop.

A test should pin down the span set after conversion. It should cover an anchor on an ordinary word, a plain address, an anchor whose text is an address with a different target, and a text mixing an anchor with a plain address. Each link should have exactly one clickable span, and the handler should receive the anchor's own target. A further case should reuse a renderer from a non-native label to a native one and check that the native text still gets its automatic links.

@@ -1,8 +1,9 @@
 /*
  * Renders a LinkLabel as an Android TextView with clickable web URLs. When OpenLinkNatively is
- * false, the text is parsed as HTML and plain URLs are linkified. SpanHelper then replaces every
- * URL span with one that calls the label's OnLinkClicked. Otherwise the text stays with the base
- * renderer, using the view's web URL auto linking. Font, size and color are applied when an
+ * false, the text is parsed as HTML and plain URLs outside its anchors are linkified. SpanHelper
+ * then replaces every URL span with one that calls the label's OnLinkClicked, and the view's own
+ * auto linking is off. Otherwise the text stays with the base renderer, using the view's web URL
+ * auto linking. Font, size and color are applied when an
  * element is attached and again when those properties change.
  */
 using Android.Content;
@@ -37,18 +38,24 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<XLabel> e)
         {
+            if (e.NewElement != null)
+            {
+                olabel = (Label)e.NewElement;
+                // A reused renderer already has a Control, and the base call sets the new text on it.
+                UpdateAutoLinkMask();
+            }
+
             base.OnElementChanged(e);
 
             if (e.NewElement != null)
             {
-                olabel = (Label)e.NewElement;
                 // Make sure the LinkLabel inherits the defined font from the LinkLabel class
                 FontUtils.SetFont(Control);
                 // Size is set in density independent pixels so it follows the Forms FontSize.
                 Control.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)olabel.FontSize);
 
                 Control.LinksClickable = true;
-                Control.AutoLinkMask = Android.Text.Util.MatchOptions.WebUrls;
+                UpdateAutoLinkMask();
                 Control.MovementMethod = LinkMovementMethod.Instance;
                 Control.SetTextColor(olabel.TextColor.ToAndroid());
                 if (!olabel.OpenLinkNatively)
@@ -60,6 +67,11 @@
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The base call sets the new text, so the mask has to match the mode before it.
+            if (e.PropertyName == Xamarin.Forms.Label.TextProperty.PropertyName)
+            {
+                UpdateAutoLinkMask();
+            }
             base.OnElementPropertyChanged(sender, e);
             // Text changes redo the HTML conversion only in the non-native mode; in native mode
             // the base renderer's text update is kept.
@@ -82,6 +94,55 @@
             }
         }
 
+        /// <summary>
+        /// Lets the view link web URLs by itself only in native mode. Otherwise it would put its
+        /// own URL spans over the ones that call OnLinkClicked.
+        /// </summary>
+        void UpdateAutoLinkMask()
+        {
+            if (Control != null)
+            {
+                Control.AutoLinkMask = olabel.OpenLinkNatively
+                    ? Android.Text.Util.MatchOptions.WebUrls
+                    : (Android.Text.Util.MatchOptions)0;
+            }
+        }
+
+        /// <summary>
+        /// Adds URL spans for the plain URLs in the text, except where an HTML anchor already
+        /// has one.
+        /// </summary>
+        static void AddPlainUrlSpans(SpannableStringBuilder builder)
+        {
+            // Linkify removes the URL spans of the text it is given, so it gets a copy without
+            // spans. A NullPointerException from it is ignored; the HTML anchors are not affected.
+            ISpannable plain = new SpannableString(builder.ToString());
+            try
+            {
+                Android.Text.Util.Linkify.AddLinks(plain, Android.Text.Util.MatchOptions.WebUrls);
+            }
+            catch (NullPointerException) { }
+            catch (System.Exception e)
+            {
+                Logger.LogException<DefaultLogFilter>(e, "SetTextViewHTML");
+            }
+
+            foreach (var span in GetUrlSpans(plain, 0, plain.Length()))
+            {
+                int start = plain.GetSpanStart(span);
+                int end = plain.GetSpanEnd(span);
+                if (GetUrlSpans(builder, start, end).Length == 0)
+                {
+                    builder.SetSpan(span, start, end, plain.GetSpanFlags(span));
+                }
+            }
+        }
+
+        static URLSpan[] GetUrlSpans(ISpanned text, int start, int end)
+        {
+            return text.GetSpans(start, end, Class.FromType(typeof(URLSpan))).OfType<URLSpan>().ToArray();
+        }
+
         protected void SetTextViewHTML(Android.Widget.TextView text, string html)
         {
             // Null or empty text clears the view instead of parsing.
@@ -95,22 +156,12 @@
                 var sequence = SpanHelper.FromHtml(html);
                 var strBuilder = new SpannableStringBuilder(sequence);
 
-                try
-                {
-                    // Linkify adds URL spans for plain URLs in the text. A NullPointerException
-                    // from it is ignored, so the spans from HTML anchors are still converted.
-                    Android.Text.Util.Linkify.AddLinks(strBuilder, Android.Text.Util.MatchOptions.WebUrls);
-                }
-                catch (NullPointerException) { }
-                catch (System.Exception e)
-                {
-                    Logger.LogException<DefaultLogFilter>(e, "SetTextViewHTML");
-                }
+                AddPlainUrlSpans(strBuilder);
 
                 // Loop through and replace all the URLSpans
-                foreach (var span in strBuilder.GetSpans(0, sequence.Length(), Class.FromType(typeof(URLSpan))).Where((sp) => sp is URLSpan))
+                foreach (var span in GetUrlSpans(strBuilder, 0, strBuilder.Length()))
                 {
-                    SpanHelper.SwapLinkSpanToClickable(strBuilder, span as URLSpan, olabel.OnLinkClicked);
+                    SpanHelper.SwapLinkSpanToClickable(strBuilder, span, olabel.OnLinkClicked);
                 }
                 text.SetText(strBuilder, Android.Widget.TextView.BufferType.Normal);
                 // The movement method is set again so clicks reach the new spans.
